The stronghold dialog texts state a 20-symbol limit for a city name, but nothing here tells when the text about that limit applies. Callers should be able to pass an entered city name and get that text only when the name is too long. Existing texts must stay unchanged.

The comment above EnterNewNameUpTo20Symbols says that this getter, EnterNewNameOfCityUpTo20Symbols and MaxLengthOfCityName20symbols only return text and check no name length. The limit of 20 therefore appears only in property names, and the getter that reads id2510 returns its text whatever the player has typed. Any screen that wants to show this text at the right moment has to repeat the number 20 and the comparison itself, and two screens could easily disagree on whether exactly 20 symbols is still allowed.

I add one method, GetCityNameLengthMessage, next to that getter. It takes the entered name and returns MaxLengthOfCityName20symbols when the name is too long, or null when there is nothing to say. A plain bool would also work, but the caller would then still have to pick the matching text, and supplying text is the job of this class. I keep the limit as a local constant because only this method needs it. I leave the player name out: of the three properties in that comment, only the city one is named as a maximum-length text, and showing it for a player name would be misleading.

"Up to 20" includes 20, so the comparison is a strict greater-than. Today both "Northern Harbor City", which has 20 characters, and "Northern Harbour City", which has 21, leave the caller with the same unconditional text from id2510. With the method, the first gives null and the second gives that text. A null or empty name also gives null, because it is not too long; whether an empty name is acceptable is a separate question. Spaces count, and Length counts UTF-16 units, so a character outside the basic plane counts as two.

The existing comment stays true of the getters, but it should point to the new method so that a reader does not conclude that no check exists. Tests should pin down lengths 20 and 21, as well as null. The server probably applies its own limit, and it still has to be checked that it counts symbols in the same way.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Only returns text. No name length is checked here, and the same holds for
-	/// EnterNewNameOfCityUpTo20Symbols and MaxLengthOfCityName20symbols.
+	/// EnterNewNameOfCityUpTo20Symbols and MaxLengthOfCityName20symbols. To check the length of a
+	/// city name, use GetCityNameLengthMessage.
 	/// </summary>
 	public string EnterNewNameUpTo20Symbols
 	{
@@ -262,6 +263,19 @@
 			return (string)Language.listId["id2510"];
 		}
 	}
+	/// <summary>
+	/// Returns MaxLengthOfCityName20symbols when the given city name is longer than 20 symbols, and
+	/// null when it fits or is null. Spaces count towards the length.
+	/// </summary>
+	public string GetCityNameLengthMessage(string cityName)
+	{
+		const int maxLength = 20;
+		if (cityName != null && cityName.Length > maxLength)
+		{
+			return MaxLengthOfCityName20symbols;
+		}
+		return null;
+	}
 	public string Military
 	{
 		get
